When users.bin cannot be written (read-only, locked by another program, disk full), the User Accounts dialog goes wrong. An exception escapes from the Add or Remove click, and the accounts held in the dialog already differ from the stored ones.

After a failed add, retrying the same name is refused as already existing, though it was never saved. After a failed remove, the list still shows the removed entry while the positions behind it have shifted, so the next Remove can delete a different account than the one selected.

A failed save should be reported like any other refusal. The dialog should then show exactly what is stored.

Both `addUserAccount` and `removeUserAccount` follow the same pattern. They change `m_UserAccounts` in memory first, then call `m_UserAccounts.Save()`, then `fillUsersList()`, and return null. Nothing guards the save. If writing users.bin fails, the in-memory change is already made, `fillUsersList()` is never reached, and the exception leaves through `btnAdd_Click` or `btnRemove_Click`. It probably ends at whatever global handler the program has, or takes the dialog down. Either way the dialog keeps running on a list that is no longer what the file holds.

The remove case is the dangerous one. `btnRemove_Click` takes `lbUsers.SelectedIndex` and uses it directly as an index into `m_UserAccounts`. That only works while the two lists hold the same entries in the same order.

Take accounts a, b, c, d and remove c (index 2) while the file is read-only. `m_UserAccounts` becomes a, b, d, but `lbUsers` still shows a, b, c, d. Selecting c again and pressing Remove deletes d. Selecting d (index 3) reads past the end of `m_UserAccounts`.

The add case is milder but still wrong. The new account sits in memory only. Trying the same name again is refused through `getUsersNamesCount` with the "User_Name_Exists" text, although users.bin never received it. The last-administrator check in `removeUserAccount` also counts from that in-memory list, so it can be fooled by an account that does not exist on disk.

I will put the save in one private helper used by both methods, so the two paths cannot drift apart. The helper calls `Save()` and catches `IOException` and `UnauthorizedAccessException`. Those are what writing a file throws when it is locked, read-only or the disk is full, assuming `Save()` probably writes through the ordinary file APIs.

On failure the helper rebuilds `m_UserAccounts` with `new UserAccounts()`. The constructor already serves to load the accounts when the dialog opens, so this re-reads what is really stored. The helper then always calls `fillUsersList()`, so `lbUsers` and `m_UserAccounts` line up again. Finally it returns the exception's message, or null on success.

I prefer reloading over undoing the single step by hand. For an add I would have to assume `AddUserAccount` appends at the end. For a remove I have no insert at a position to put the account back. Reloading makes no such assumption, and it also covers a partial write, where the file may have changed even though `Save()` threw.

For the refusal text I return the exception message itself rather than a new `Strings` key. Adding a key would need a resource entry outside this file. The message also tells the user why the write failed, such as access denied or file in use, which a fixed text could not.

The handlers need no change. They already show any non-null result in `PtMessageBox` with the "Error" caption and return before logging. So a failed save is shown, nothing is logged as added or removed, and after a failed add the name and password stay in their boxes for a retry.

I catch only those two exception types, not `Exception`, so that real programming errors are not hidden behind an error box. If the reload itself fails because the file cannot even be read, that exception still propagates as before. I don't want to invent an empty list that a later save could write over the real file.

The doc comments of `addUserAccount` and `removeUserAccount` list what they return. Both now gain the save failure as one more refusal, so I extend each summary.

On success nothing visible changes. The account is added or removed, saved, the list is refilled and null is returned. The existing expectations therefore hold: the accented name and password are accepted, the upper-cased duplicate and the 150-character name are refused, and the last administrator cannot be removed.

A test should make users.bin read-only, then call `addUserAccount` with a fresh name and expect a non-null result. It should then make the file writable again and call `addUserAccount` with the same name, expecting null rather than the "already exists" refusal. A second test should do the same with `removeUserAccount`: the result is non-null and the account count is unchanged after the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -43,9 +44,38 @@
         }
 
         /// <summary>
+        /// Saves m_UserAccounts and refills the list. If users.bin cannot be written, the accounts
+        /// are read from it again, so that the list and the indexes of lbUsers match what is
+        /// stored, and the text of the failure is returned; otherwise null.
+        /// </summary>
+        private string saveUserAccounts()
+        {
+            string l_Failure = null;
+            try
+            {
+                m_UserAccounts.Save();
+            }
+            catch (IOException l_Exception)
+            {
+                l_Failure = l_Exception.Message;
+            }
+            catch (UnauthorizedAccessException l_Exception)
+            {
+                l_Failure = l_Exception.Message;
+            }
+            if (l_Failure != null)
+            {
+                m_UserAccounts = new UserAccounts();
+            }
+            fillUsersList();
+            return l_Failure;
+        }
+
+        /// <summary>
         /// Adds and saves the account. Returns null, or the text of the reason it was refused:
         /// an empty name, a comma (the field separator of users.bin), a name and password longer
-        /// than a users.bin record (150 bytes) or a name already used.
+        /// than a users.bin record (150 bytes) or a name already used. If users.bin cannot be
+        /// written, the accounts are read from it again and the text of that failure is returned.
         /// </summary>
         internal string addUserAccount(string a_Name, string a_Password, PermissionLevel a_Level)
         {
@@ -59,14 +89,13 @@
                 return Strings.Get(this.Name, "User_Name_Exists");
             }
             m_UserAccounts.AddUserAccount(new UserAccount(a_Name, a_Password, a_Level));
-            m_UserAccounts.Save();
-            fillUsersList();
-            return null;
+            return saveUserAccounts();
         }
 
         /// <summary>
         /// Removes and saves the account at a_Index. The last Administrator is refused, as the
-        /// Admin menu would be out of reach afterwards.
+        /// Admin menu would be out of reach afterwards. If users.bin cannot be written, the
+        /// accounts are read from it again and the text of that failure is returned.
         /// </summary>
         internal string removeUserAccount(int a_Index)
         {
@@ -76,9 +105,7 @@
                 return Strings.Get(this.Name, "Cannot_Remove_Last_Administrator");
             }
             m_UserAccounts.RemoveUserAccount(a_Index);
-            m_UserAccounts.Save();
-            fillUsersList();
-            return null;
+            return saveUserAccounts();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
